Cancelling the address or driver-parameter dialog still changes the configuration: a variable or driver without suitable settings is left holding default ones, and an address of another type is lost. Cancelling should leave both exactly as they were, so nothing unconfirmed enters the project.

Both entry points assign a freshly created object before the dialog is shown. In SetCommunicationParameters, the as cast yields null for a missing address and also for one of another type, and the new PecontSSKHWAddress then goes straight into comm_params.CommunicationParameters. SetDriverParameter does the same with a null driver.DriverParameters. The OK check only guards the read-back, so Cancel has nothing that undoes the assignment.

Take a variable whose CommunicationParameters holds an address belonging to another driver. Today, opening the dialog and pressing Cancel returns false, yet the old address is already gone and a default one sits in its place. With the attachment moved behind OK, the same steps return false and the old address is still there. Likewise a driver with null DriverParameters ends up with a default object after Cancel today, and stays null afterwards.

I could remember the old value and put it back on Cancel, but that writes the property twice and leaves the default behind if the form throws. Working on a detached object is simpler, since each form receives only the parameter object in its constructor. I attach after GetData or GetControls, so the object already carries the confirmed values. The assignment happens only when the object is new: an existing address or parameter set is edited in place as now, without an extra setter call. In the driver method the cast moves ahead of the null test; casting null is harmless, and a foreign type still raises InvalidCastException before any dialog opens.

The visible difference for callers is that the property can still be null, or hold a foreign address, after a cancelled dialog. Code that probably reads it afterwards should be checked for relying on the silent default. Tests should pin down Cancel and OK for a null value, a foreign address and an existing matching object. The comments describing early attachment also become false, so they need rewording.

@@ -1,8 +1,8 @@
 /*
  * Edits, through modal dialogs, the hardware address of a communication variable and the
  * driver-wide parameters of the PecontSSK driver. Each entry point creates its parameter object if
- * none exists and attaches it before the dialog opens. The form's read-back method is called only
- * when the user confirms with OK.
+ * none exists, but attaches that new object only after the form's read-back method has run, which
+ * happens only when the user confirms with OK. A cancelled dialog leaves the owner untouched.
  */
 using System;
 using RALROVO.JalmeDor.SCADA.Runtime.Shared.DataUpdating;
@@ -29,14 +29,12 @@
         public bool SetCommunicationParameters(CommunicationVariable comm_params, IDataUpdateChannel channel, IDataUpdatingDriver driver)
         {
             bool result = false;
-            // A missing address, or one of any other type, is replaced by a new default address.
+            // For a missing address, or one of any other type, the dialog edits a new default address.
             PecontSSKHWAddress m_address = comm_params.CommunicationParameters as PecontSSKHWAddress;
 
             if (m_address == null)
             {
                 m_address = new PecontSSKHWAddress();
-                // The new address stays attached even if the dialog is cancelled.
-                comm_params.CommunicationParameters = m_address;
             }
 
             using (PecontSSKAddressEditorForm m_form = new PecontSSKAddressEditorForm(m_address))
@@ -44,6 +42,11 @@
                 if (m_form.ShowDialog() == DialogResult.OK)
                 {
                     m_form.GetData();
+                    // A new address replaces the previous value only once it is confirmed.
+                    if (!ReferenceEquals(comm_params.CommunicationParameters, m_address))
+                    {
+                        comm_params.CommunicationParameters = m_address;
+                    }
                     result = true;
                 }
             }
@@ -60,18 +63,23 @@
 
         public void SetDriverParameter(IDataUpdatingDriver driver, IDataUpdateChannel channel, object evaluation)
         {
-            if (driver.DriverParameters == null)
-            {
-                driver.DriverParameters = new PecontSSKDriverParameters();
-            }
             // Throws InvalidCastException if DriverParameters holds another type.
             PecontSSKDriverParameters m_parameters = (PecontSSKDriverParameters)driver.DriverParameters;
+            if (m_parameters == null)
+            {
+                m_parameters = new PecontSSKDriverParameters();
+            }
 
             using (PecontSSKDriverParametersForm m_form = new PecontSSKDriverParametersForm(m_parameters))
             {
                 if (m_form.ShowDialog() == DialogResult.OK)
                 {
                     m_form.GetControls();
+                    // New parameters are attached only once they are confirmed.
+                    if (driver.DriverParameters == null)
+                    {
+                        driver.DriverParameters = m_parameters;
+                    }
                 }
             }
         }
